Sea floor collision stops following its setting once the sea is looked over a second time. When the scene is scanned again (the ocean finding the sea anew, or a reset while the scene stays loaded), floor pieces that were already given collision are now skipped because they carry a collider. Turning the setting off then leaves them solid. Pieces found on the new scan also get no collision while the setting is unchanged. The setting should always govern every sea floor piece, old or new, and should never touch colliders the game placed itself.

The sea floor handling works in two steps. `Scan` collects into `s_floor` every `MeshRenderer` that has a mesh and no `Collider`, is not under a `WaterObject`, lies wholly below `level` and is inside the footprint. `Tick` then compares the wanted collision state with `s_collisionApplied`. Only when the two differ does it walk `s_floor`, adding a `MeshCollider` where none exists (only if collision is wanted) and setting `enabled` on it.

The weakness is that the test for "sea floor" is "has no collider". That test is not stable under this class's own actions. After the first apply with collision on, every floor piece carries a `MeshCollider` that this class put there. After an apply with collision off, those pieces still carry it, only disabled, and `GetComponent<Collider>()` returns disabled components too. So any later `Scan` throws out exactly the pieces this class is responsible for.

A second `Scan` is not hypothetical. `OnSeaFound` only sets `s_scanPending`, and the ocean code calls it whenever it takes the sea over. `Reset` clears the lists and sets `s_collisionApplied` back to -1, but it leaves the colliders on the objects. If the scene does not actually unload after a reset, the next scan sees the same pieces with our colliders on them.

Here is a concrete case. There is one floor piece and collision is on. The first `Tick` scans, finds one piece, adds a collider, enables it and stores 1 in `s_collisionApplied`. The sea is then found again. `Scan` skips the piece because it has a collider, so `s_floor.Count` is 0. Nothing resets `s_collisionApplied`, so it stays 1. When the user turns collision off, code 0 differs from 1 and the loop runs over an empty list. The log reports "Sea floor collision off for 0 piece(s)." and the piece stays solid. The ship keeps hitting a floor the player asked to pass through.

The second half of the problem is that `Scan` never invalidates `s_collisionApplied`. Take a rescan that does find a new piece, for example one streamed in since the first scan. It sits in `s_floor`, but the state check returns early because the setting has not changed, so the piece gets no collision until the user toggles the setting twice.

I considered dropping the collider check altogether and accepting any mesh under the surface. That would be wrong. The check is what keeps this class away from geometry the game already made solid, and `Tick` would then start enabling and disabling the game's own colliders. I also considered removing our colliders in `Reset`. That does not help the `OnSeaFound` path, and it would leave the ground briefly passable on every rescan.

The cleaner fix is for the class to remember which colliders it created. I keep them in a dictionary keyed by `GetInstanceID()`, with the `MeshCollider` as the value. I key by instance id rather than by the wrapper object because repeated `GetComponent` calls need not hand back the same managed wrapper, while the instance id of the native object is stable. Keeping the collider itself as the value lets me tell destroyed entries apart: a destroyed Unity object compares equal to null. A small `IsOwn` check then answers "is this collider one we added and is it still alive".

With that in place, `Scan` accepts a piece whose collider is one of ours and still refuses any piece whose collider is foreign. `Tick` registers each collider it adds. When it finds an existing `MeshCollider` on a floor piece that is not ours, it now leaves it alone instead of switching it. That can happen if the game gives a piece collision after our scan. Today such a collider would be disabled when the setting is off, and that is not this class's business.

At the end of `Scan` I set `s_collisionApplied` back to -1. `Tick` calls `Scan` just before its state check, so the fresh floor list gets the current setting applied on the same tick. That covers new pieces and re-found old ones alike. A side effect is that `Shoals.Reset()` runs after every scan, not only after a setting change. I think that is right: a new floor list can mean different ground under the water, and scans happen rarely.

The record of our colliders must survive `Reset`. The method's purpose is to forget what was collected, but the point of the fix is that a reset without an unload still knows its own colliders. So `Reset` and the start of `Scan` only prune entries whose collider has been destroyed, which will be all of them when the scene really goes. Pruning copies the dead keys into a list before removing them, so the dictionary is not changed while it is being enumerated. I also reword the comment on the floor criterion, since "without collision" is no longer exactly the rule.

Under the new lines the same example plays out differently. The first tick adds and registers the collider. The rescan keeps the piece because its collider is ours, so the count is 1, and the state is applied again as on. Turning collision off then disables that collider, and the log reads "off for 1 piece(s).". For a piece that already had a game collider, the behaviour does not change: it is never collected and never switched.

There are a few edge cases. A floor piece could carry both our collider and one added by the game later; `GetComponent<Collider>()` returns only one of them, so the result depends on order. I accept that as rare. A destroyed piece is still skipped by the existing null check on `r`. `HideForReflection` and `RestoreAfterReflection` are not involved. The tests call `Reset`, `OnSeaFound` and `Tick(0f, new List<Rect>())` with no scene content, and those still run, since pruning an empty dictionary does nothing.

A test should cover these cases if the scene can be faked. Scan twice with collision on, then turn it off, and expect the added collider disabled and the floor count unchanged. A piece that appears between two scans should get collision without the setting changing. A collider the game placed on a piece should keep its enabled state through any toggle. Call `Reset` between the scans too, so that the survival of the ownership record across a reset is pinned down.

@@ -23,6 +23,12 @@
     // The collision state last applied to the sea floor (-1 before the first apply, so that one
     // always runs).
     private static int s_collisionApplied = -1;
+
+    // The colliders this class put on sea floor pieces, by instance id. A piece carrying one of these
+    // is still sea floor on a later scan, and only these are ever switched by the collision setting;
+    // colliders the game placed itself are left alone. Kept over Reset, since a reset without the
+    // scene going leaves the colliders in place.
+    private static readonly Dictionary<int, MeshCollider> s_ownColliders = new Dictionary<int, MeshCollider>();
 
     // Exactly what HideForReflection changed, so the restore touches nothing else.
     private static readonly List<Renderer> s_hiddenVegetation = new List<Renderer>();
@@ -54,6 +60,12 @@
                 if (!want) continue;
                 c = r.gameObject.AddComponent<MeshCollider>();
                 c.sharedMesh = r.GetComponent<MeshFilter>().sharedMesh;
+                s_ownColliders[c.GetInstanceID()] = c;
+            }
+            else if (!IsOwn(c))
+            {
+                // The game gave this piece collision of its own after the scan: not ours to switch.
+                continue;
             }
             c.enabled = want;
         }
@@ -64,6 +76,7 @@
 
     private static void Scan(float level, List<Rect> footprint)
     {
+        ForgetDestroyedColliders();
         s_floor.Clear();
         s_vegetation.Clear();
         s_effects.Clear();
@@ -79,10 +92,14 @@
                 }
             }
 
-            // The sea floor: a mesh without collision lying wholly under the sea's surface.
+            // The sea floor: a mesh without collision of the game's own lying wholly under the sea's
+            // surface.
             if (r is not MeshRenderer mr || r.GetComponentInParent<WaterObject>() != null) continue;
             MeshFilter mf = r.GetComponent<MeshFilter>();
-            if (mf == null || mf.sharedMesh == null || r.GetComponent<Collider>() != null) continue;
+            if (mf == null || mf.sharedMesh == null) continue;
+            // A collider put there by an earlier apply does not make the piece the game's solid ground.
+            Collider existing = r.GetComponent<Collider>();
+            if (existing != null && !IsOwn(existing)) continue;
             Bounds b = r.bounds;
             if (b.max.y < level && OceanMesh.InFootprint(footprint, b.center.x, b.center.z)) s_floor.Add(mr);
         }
@@ -91,6 +108,25 @@
             if (f != null && f.TryCast<StylizedWaterRenderFeature>() == null) s_effects.Add(f);
         }
         AtmosphericsMod.Verbose($"World: {s_floor.Count} sea floor piece(s), {s_vegetation.Count} plant(s), {s_effects.Count} screen effect(s).");
+
+        // The floor list is new: the collision state is applied to it afresh on this same Tick,
+        // including pieces found since the last apply.
+        s_collisionApplied = -1;
+    }
+
+    /// <summary>Whether a collider is one this class added to a sea floor piece.</summary>
+    private static bool IsOwn(Collider c) =>
+        s_ownColliders.TryGetValue(c.GetInstanceID(), out MeshCollider own) && own != null;
+
+    /// <summary>Drops the added colliders that have been destroyed, with their scene or otherwise.</summary>
+    private static void ForgetDestroyedColliders()
+    {
+        List<int> gone = new List<int>();
+        foreach (KeyValuePair<int, MeshCollider> entry in s_ownColliders)
+        {
+            if (entry.Value == null) gone.Add(entry.Key);
+        }
+        foreach (int id in gone) s_ownColliders.Remove(id);
     }
 
     /// <summary>Right before the reflection render: trees and screen effects out, unless wanted.</summary>
@@ -142,5 +178,8 @@
         s_vegetation.Clear();
         s_effects.Clear();
         s_collisionApplied = -1;
+        // The added colliders are not forgotten: if the scene stays, the next scan has to know them
+        // as ours. Those the scene took with it are dropped.
+        ForgetDestroyedColliders();
     }
 }
